When a project slot cannot be set up, the failure says almost nothing: an unknown project type, an unassigned container or sprite, a missing button, or a slot used before loading all surface as bare lookup or reference errors, sometimes with the slot half drawn. Each should name the slot and what is wrong, before anything is drawn. An unknown type should keep its exception type; the other faults should be invalid-operation errors. The leftover-view warning also blames recovery for every project; its text should give the real type and whether removal was requested, under the same id.

Load turns project.Type into an index and uses that index on two arrays, Containers and Sprites, then shows the container, sets the icon, refreshes and finally hooks the button. Every one of those steps can fail, and none of them explains itself. The dictionary indexer throws KeyNotFoundException with a generic text, the arrays throw IndexOutOfRangeException, and an unassigned entry or an absent UIButton ends in some kind of null reference error. Whoever reads the report has to work out which slot, which type and which array was involved.

This matters because most of these faults are wiring mistakes rather than logic mistakes. The widget is instantiated from the UI/WorldMap/ProjectsListItem prefab, so the arrays and the button are probably set up by hand in the editor. Adding a new project type means touching the dictionary and both arrays in the same order, which is easy to get partly right. The message should point straight at the part that was forgotten.

The order of work makes it worse. The present code activates the container before it touches the sprite, and looks for the button only after Refresh has run. With a container assigned but its sprite empty, the container is already active when the sprite assignment fails. With no button, the slot looks finished but never receives its tap handler. I want the container index, both entries and the button resolved before SetActive is called, so none of these faults leaves a half-drawn slot.

Take a project of type Forge, which maps to index 1, on a slot named Slot whose Sprites array holds one element while Containers is complete. Today the read of Sprites at index 1 throws IndexOutOfRangeException, with neither the array nor the type named. With the new check the result is an InvalidOperationException reading "Project slot 'Slot' has no entry at Sprites[1] (length 1) for project type 'Forge'." That one sentence is enough to open the prefab and fix it.

For an unknown type I keep KeyNotFoundException, because that is the documented outcome of Load and something may rely on it. A type such as Tournament, absent from the dictionary, now gives a message with the slot name, the offending type and the list of known types, beginning with Upgrade and Forge. Listing the known types comes from the dictionary keys, so it cannot drift away from the mapping. A null type still ends in the ArgumentNullException the dictionary raises for a null key, as it does with the indexer.

An alternative is to skip an unusable slot quietly, or fall back to index 0. I reject both: a fallback shows a project under the wrong container, and silence hides a setup fault until a player notices it. Another option is to wrap the body of Load in a catch and rethrow with context, but that catches failures from Refresh as well and still runs after the container is visible. Explicit checks say precisely what is missing, and one generic helper serves both arrays. Its constraint to UnityEngine.Object matters, since an unassigned or destroyed entry then compares equal to null through Unity's own operator.

I leave the assignments of _project and _view at the top of Load, ahead of the checks. It is tempting to move them below so that a failed Load stores nothing. However, the screen view keeps its widgets in a dictionary keyed by RunningProject, and whether it registers a widget before or after loading it still has to be checked. If it registers first, a slot that failed to load can at present still count down and ask to be removed, and I do not want to take that away.

TimeLeft has the same weakness in a smaller form: without a loaded project it dereferences a null _project. Refresh needs the remaining time too, so both calls fail the same unexplained way. A check at the start of TimeLeft covers both, and its message tells the caller to run Load first. The summary comment has to change with it, because it describes the dereference as the reason for the requirement.

The warning in Refresh is misleading rather than missing. When a Forge project has run out and the counter equals 1, the text says "Recovery project view not destroyed after recovery completed". With the new text and a view present, it reads "Forge project view not destroyed after project completed; asked the screen view to remove it". When _view is null, the ending says that no screen view was available, which is a different fault and today is logged identically. I keep the id RecoveryProjectViewNotDestroyed despite its name, since analytics probably groups on it, and the warning still follows the removal request.

Tests should pin down the exception type and the key parts of each message: unknown type, array too short, unassigned entry, missing button, and TimeLeft before Load. For the array and button cases they should also assert that the container stays inactive. A further test should load a Forge project with no time left and refresh until the warning appears, once with a view and once without, checking the id and both endings. A correctly wired slot should still show its container, icon and time, and respond to a tap.

@@ -31,7 +31,8 @@
 	    public ProjectWidget()
 	    {
             // Indexes into both Containers and Sprites, which must share this order. A type
-            // missing here makes Load throw KeyNotFoundException.
+            // missing here makes Load throw KeyNotFoundException, and an index without an assigned
+            // entry in either array makes it throw InvalidOperationException.
             _projectTypeToContainerIndex = new Dictionary<string, int>();
             _projectTypeToContainerIndex.Add("Upgrade", 0);
             _projectTypeToContainerIndex.Add("Forge", 1);
@@ -60,10 +61,16 @@
 			// 2, and later calls only keep counting.
 			if (time <= 0) {
 				if (_amountOfTimesRefreshWasCalledAfterProjectAlreadyFinished == 1) {
+					string outcome;
 					if (_view != null) {
 						_view.RemoveProject (_project);
+						outcome = "asked the screen view to remove it";
+					} else {
+						outcome = "no screen view was available to remove it";
 					}
-					Log.Warning ("RecoveryProjectViewNotDestroyed", "Recovery project view not destroyed after recovery completed");
+					// The id is shared by all project types; the message carries the actual type.
+					Log.Warning ("RecoveryProjectViewNotDestroyed", string.Format (
+						"{0} project view not destroyed after project completed; {1}", _project.Type, outcome));
 				}
 				
 				_amountOfTimesRefreshWasCalledAfterProjectAlreadyFinished++;
@@ -77,10 +84,16 @@
 		}
 
 		/// <summary>
-		/// Requires Load first, since it dereferences _project.
+		/// Requires Load first and throws InvalidOperationException without a loaded project.
 		/// </summary>
 		public Int32 TimeLeft ()
 		{
+			if (_project == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Project slot '{0}' has no project: call Load before Refresh or TimeLeft.", gameObject.name));
+			}
+
             return _project.Waiting.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds);
         }
 
@@ -89,19 +102,50 @@
 			_project = project;
 			_view = view;
 
-			int containerIndex = _projectTypeToContainerIndex [project.Type];
+			// Resolve everything the slot needs before showing any of it, so that a setup fault
+			// does not leave the slot half drawn.
+			int containerIndex = ContainerIndexFor (project);
+			GameObject container = EntryFor (Containers, "Containers", containerIndex, project.Type);
+			UISprite sprite = EntryFor (Sprites, "Sprites", containerIndex, project.Type);
 
-			GameObject container = Containers [containerIndex];
-			UISprite sprite = Sprites[_projectTypeToContainerIndex[project.Type]];
+			UIButton button = this.gameObject.GetComponent<UIButton> ();
+			if (button == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Project slot '{0}' needs a UIButton on the same GameObject.", gameObject.name));
+			}
 
             container.SetActive (true);
 			sprite.spriteName = project.Icon;
 			Refresh ();
 
-			// Requires a UIButton on the same GameObject.
-			UIButton button = this.gameObject.GetComponent<UIButton> ();
 			EventDelegate.Add (button.onClick, project.OnTap);
 
 		}
+
+		private int ContainerIndexFor (RunningProject project)
+		{
+			int containerIndex;
+			if (!_projectTypeToContainerIndex.TryGetValue (project.Type, out containerIndex))
+			{
+				string[] knownTypes = new List<string> (_projectTypeToContainerIndex.Keys).ToArray ();
+				throw new KeyNotFoundException (string.Format (
+					"Project slot '{0}' has no container for project type '{1}'. Known types: {2}.",
+					gameObject.name, project.Type, string.Join (", ", knownTypes)));
+			}
+			return containerIndex;
+		}
+
+		private T EntryFor<T> (T[] entries, string arrayName, int index, string projectType) where T : UnityEngine.Object
+		{
+			int length = entries == null ? 0 : entries.Length;
+			if (index >= length || entries [index] == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Project slot '{0}' has no entry at {1}[{2}] (length {3}) for project type '{4}'.",
+					gameObject.name, arrayName, index, length, projectType));
+			}
+			return entries [index];
+		}
 	}
 }
